The 11.0 upgrade step pads the data column list of univariate analyses by repeating whatever sits in the first column, even when that is empty. Slots that require a column then end up without one. Uniform classifications marked "EINH" lose their column without being marked as not data-bound, even where the analysis forbids an empty slot, and the hatch width correction assumes that a second slot exists. We want the upgrade to support analyses with empty or missing leading columns: required slots get a usable column if there is one, and released slots are marked consistently.

The upgrade step works with two facts that belong together: the name in a data column slot, and whether the classification for that slot is marked as not data-bound. The padding code keeps them in step when a slot may be null, because it adds null and calls SetKlassifizierungNotDataBound. In the other places the two can drift apart, and those are the cases I want the step to handle.

The first gap is how the map-based padding picks its source column. It distinguishes only between an empty list, where it takes GroupByColumnName and Sum, and a non-empty list, where it takes DataColumnNames[0] and the mode at index 1. A list whose first entry is null counts as non-empty, so null becomes the name to repeat. A slot for which AllowNullDataColumnNames returns false then receives null anyway, through the branch meant to give it a real column.

Take a univariate map-based analysis with columns [null, "B"], modes [m0, m1, m2], an implementation count of 3, and slots 0 and 2 that must not be empty. The present lines produce [null, "B", null] with modes [m0, m1, m2, m1], although "B" is available all along. With the new lines the source is index 1, so the name is "B" and the mode is m2. The result is ["B", "B", "B"] with modes [m0, m2, m2, m2].

That example also shows why the source has to be tracked as an index and not just as a name. The mode list holds one entry more than the column list, so the mode belonging to column n sits at n + 1. If I picked "B" but kept reading index 1, the repeated column would be aggregated with the mode of an empty slot. For a list whose first column is filled, the search returns 0 and the mode still comes from index 1, so ordinary documents get the same source as today.

When no slot names a column, I treat the list as if it had no entries and use the existing fallback: the group-by column with Sum for map-based analyses, and the geocoder field for record-based ones. I prefer this to inventing a new default, because the code already holds these to be sensible substitutes. One side effect is that a map-based list consisting only of nulls now pads with Sum instead of the mode at index 1, and this also applies to slots that stay empty. An empty slot has no column to aggregate, so I expect this to make no visible difference.

Choosing a better source only helps slots that are appended. In the example, slot 0 is already in the list and would stay null if I changed nothing else. So before padding, both overloads go through the existing slots and fill those that are empty but must not be. The map-based one also copies the source's mode, since a mode set for an empty slot says nothing about the column now placed there. Existing empty slots that are allowed to be empty stay untouched: marking them would copy the first class over the rest class, and I have no grounds to change how such an analysis looks.

The fallback itself can come up empty. The record-based code knows MapObjectGeocoder and LatLonGeocoder, and any other geocoder leaves the name null. Today a slot that demands a column then gets null and its classification still claims to be bound to data. I cannot make up a column name at that point, but the classification can be marked. The new condition therefore treats a slot as bound only when a usable name exists and null is not allowed. Every other appended slot gets null and the mark. The list still grows to the implementation's count, as it does now.

The hatch width correction has a different gap. It writes null to DataColumnNames[1] without checking that the list reaches that far. With columns ["A"], one hatch class of size 2 and a rest class of size 2, the condition holds and the write goes to an index that a one-entry list does not have. If the collection behaves like an ordinary list, which it probably does, this throws and stops the upgrade. With the new lines the classification is marked, the list stays at one entry, and the later padding appends the empty slot.

I could have let the hatch correction extend the list itself. That would put column and mode padding in a second place, and the modes would have to be kept in step there as well. Since the padding marks a nullable slot anyway, leaving the list alone is simpler. Marking twice does no harm: the first class is copied over the rest class again and the same string is stored again.

The "EINH" handling is the third place. When the rest class equals class 0 it sets the column to null but never sets the not-data-bound mark, and it does not ask whether the slot may be empty. It also indexes the column list with a counter that, in its own loop, follows the classifications and not the columns. Routing it through the same release routine as the hatch widths settles all three points. Where an empty slot is allowed, the column is cleared and the classification marked.

Where an empty slot is not allowed, the "EINH" case now keeps its column and is not marked. This is a deliberate change from today, where the column is cleared regardless. Otherwise this pass could undo what the padding has just put in place. Because the branch requires the rest class to equal class 0 for the edited feature, keeping the column should not change the picture. The "EINH" marker itself is still removed in either case.

The release routine takes the general Analysis type because the "EINH" pass handles every kind of analysis. The question whether null is allowed is asked on map-based and record-based analyses only; for anything else I assume that a slot may be released, which is what happens now. The check on the slot's existence comes first, so the rule is only asked about slots that are really there. The hatch correction keeps its assertion that slot 1 may be null, so an unexpected analysis still shows up in tracing.

I treat an empty string like null when looking for a usable column, since it cannot name one either. I also rely on the mode list really having its extra entry: picking column 1 reads mode 2. The same relation is already assumed when index 1 is read for column 0, but a document with too few modes would now fail one position later, so this still has to be checked against old sample files.

Tests should pin the [null, "B"] case with its exact names and modes, a list of only nulls falling back to the group-by column, and a record-based analysis with an unknown geocoder ending up marked. They should also cover the one-column hatch case and an "EINH" classification both on a slot that may be empty and on one that may not. An analysis with "A" in its first slot belongs there too, to show that the normal padding result stays as it is.

@@ -6,7 +6,8 @@
  * it reapplies the master border and fill to magnifier elements. Finally, it sets each multi-line
  * legend builder's uniform aspect display mode from the feature its legend edits. Several steps
  * share SetKlassifizierungNotDataBound, which marks a classification as no longer bound to a data
- * column.
+ * column. Slots that must not be empty are filled from the first column in use, and a slot is
+ * released only where the analysis allows an empty one.
  */
 using BriveVik.Classify;
 using BriveVik.Common.ComponentModel;
@@ -106,20 +107,22 @@
 
             TraceHelper.Assert(mba.DataColumnNames.Count < 3, false);
             string columnName = null;
-            // Without data columns, the group-by column and Sum are used to fill the new slots.
+            // Without any data column in use, the group-by column and Sum are used to fill slots.
             AggregationMode aggregationMode = AggregationMode.Sum;
             int count = impl.Count;
-            if (mba.DataColumnNames.Count == 0)
+            int sourceIndex = FindFirstUsedDataColumn(mba);
+            if (sourceIndex < 0)
             {
                 columnName = mba.GroupByColumnName;
             }
             else
             {
-                columnName = mba.DataColumnNames[0];
+                columnName = mba.DataColumnNames[sourceIndex];
                 // The aggregation mode list holds one more entry than the column list, so the mode
-                // for data column 0 sits at index 1.
-                aggregationMode = mba.AgrregationModes[1];
-            }
+                // for data column n sits at index n + 1.
+                aggregationMode = mba.AgrregationModes[sourceIndex + 1];
+            }
+            bool hasColumn = !string.IsNullOrEmpty(columnName);
 
             // The list edits are wrapped in Begin/EndSetDataSettings, and the aggregated table is
             // checked only afterwards.
@@ -132,19 +135,27 @@
             {
                 mba.AgrregationModes.RemoveAt(mba.AgrregationModes.Count - 1);
             }
+            // Existing slots that are empty but must not be are bound to the chosen column and
+            // take over its aggregation mode.
+            for (int i = 0; i < mba.DataColumnNames.Count; i++)
+            {
+                if (hasColumn && NeedsDataColumn(mba, i))
+                {
+                    mba.DataColumnNames[i] = columnName;
+                    mba.AgrregationModes[i + 1] = aggregationMode;
+                }
+            }
             while (mba.DataColumnNames.Count < count)
             {
                 int index = mba.DataColumnNames.Count;
-                // Slots that may be null get null, and their classification is marked not
-                // data-bound; all other slots repeat the first column.
-                if (mba.AllowNullDataColumnNames(index))
-                {
-                    mba.DataColumnNames.Add(null);
+                // Slots that may be null, or for which no column is available, get null, and their
+                // classification is marked not data-bound; all other slots repeat the chosen
+                // column.
+                bool bound = hasColumn && !mba.AllowNullDataColumnNames(index);
+                mba.DataColumnNames.Add(bound ? columnName : null);
+                if (!bound)
+                {
                     SetKlassifizierungNotDataBound(impl.GetKlassifizierung(index));
-                }
-                else
-                {
-                    mba.DataColumnNames.Add(columnName);
                 }
                 mba.AgrregationModes.Add(aggregationMode);
             }
@@ -164,10 +175,11 @@
             TraceHelper.Assert(rba.DataColumnNames.Count < 3, false);
             string columnName = null;
             int count = impl.Count;
-            // With no data columns, the fallback comes from the geocoder: the key field for
+            int sourceIndex = FindFirstUsedDataColumn(rba);
+            // With no data column in use, the fallback comes from the geocoder: the key field for
             // MapObjectGeocoder or the latitude field for LatLonGeocoder. Any other geocoder
-            // leaves it null.
-            if (rba.DataColumnNames.Count == 0)
+            // leaves it null, and the new slots are then marked not data-bound.
+            if (sourceIndex < 0)
             {
                 if (rba.Geocoder is MapObjectGeocoder mapObjectGeocoder)
                 {
@@ -180,22 +192,27 @@
             }
             else
             {
-                columnName = rba.DataColumnNames[0];
-            }
-
-            // Pads the list like the map-based overload, but record-based analyses have no
-            // aggregation modes to keep in step.
+                columnName = rba.DataColumnNames[sourceIndex];
+            }
+            bool hasColumn = !string.IsNullOrEmpty(columnName);
+
+            // Fills and pads the list like the map-based overload, but record-based analyses have
+            // no aggregation modes to keep in step.
+            for (int i = 0; i < rba.DataColumnNames.Count; i++)
+            {
+                if (hasColumn && NeedsDataColumn(rba, i))
+                {
+                    rba.DataColumnNames[i] = columnName;
+                }
+            }
             while (rba.DataColumnNames.Count < count)
             {
                 int index = rba.DataColumnNames.Count;
-                if (rba.AllowNullDataColumnNames(index))
-                {
-                    rba.DataColumnNames.Add(null);
+                bool bound = hasColumn && !rba.AllowNullDataColumnNames(index);
+                rba.DataColumnNames.Add(bound ? columnName : null);
+                if (!bound)
+                {
                     SetKlassifizierungNotDataBound(impl.GetKlassifizierung(index));
-                }
-                else
-                {
-                    rba.DataColumnNames.Add(columnName);
                 }
             }
         }
@@ -219,11 +236,11 @@
                     if (userMode == "EINH")
                     {
                         klassifizierung.ExtendedProperties.Remove("UserMode");
-                        // The "EINH" marker is always removed. The matching data column is cleared
-                        // only when the rest class equals class 0.
+                        // The "EINH" marker is always removed. The matching data column is released
+                        // only when the rest class equals class 0 and the slot may be empty.
                         if (KlassifizierungHelper.IsRestklasseGleichKlasse0(klassifizierung, impl.GetEditedFeature(i)))
                         {
-                            analysis.DataColumnNames[i] = null;
+                            ReleaseDataColumn(analysis, i, klassifizierung);
                         }
                     }
                 }
@@ -238,8 +255,9 @@
             if (hatchWidths.Klassen.Count == 1 && hatchWidths.Klassen[0].Symbolsize == hatchWidths.Restklasse.Symbolsize)
             {
                 TraceHelper.Assert(mff.AllowNullDataColumnNames(1), false);
-                mff.DataColumnNames[1] = null;
-                SetKlassifizierungNotDataBound(hatchWidths);
+                // With fewer than two data columns there is no slot 1 yet; the padding that runs
+                // later adds it as an empty one.
+                ReleaseDataColumn(mff, 1, hatchWidths);
             }
         }
 
@@ -277,6 +295,54 @@
             }
         }
 
+        private static int FindFirstUsedDataColumn(Analysis analysis)
+        {
+            for (int i = 0; i < analysis.DataColumnNames.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(analysis.DataColumnNames[i]))
+                {
+                    return i;
+                }
+            }
+            // No slot names a column; the caller has to use its own fallback.
+            return -1;
+        }
+
+        private static bool AllowsEmptyDataColumn(Analysis analysis, int index)
+        {
+            if (analysis is MapBasedAnalysis mba)
+            {
+                return mba.AllowNullDataColumnNames(index);
+            }
+            if (analysis is RecordbasedAnalysis rba)
+            {
+                return rba.AllowNullDataColumnNames(index);
+            }
+            // All other analyses are taken to accept empty slots.
+            return true;
+        }
+
+        private static bool NeedsDataColumn(Analysis analysis, int index)
+        {
+            return string.IsNullOrEmpty(analysis.DataColumnNames[index]) && !AllowsEmptyDataColumn(analysis, index);
+        }
+
+        private static void ReleaseDataColumn(Analysis analysis, int index, Klassifizierung k)
+        {
+            // A slot beyond the end of the list has no column to clear, so only the
+            // classification is marked.
+            if (index < analysis.DataColumnNames.Count)
+            {
+                // A slot that must not be empty keeps its column and stays data-bound.
+                if (!AllowsEmptyDataColumn(analysis, index))
+                {
+                    return;
+                }
+                analysis.DataColumnNames[index] = null;
+            }
+            SetKlassifizierungNotDataBound(k);
+        }
+
         private static void SetKlassifizierungNotDataBound(Klassifizierung k)
         {
             if (k == null)
